The stamina cost of a stage can only be obtained together with an enemy set for a particular group. Let callers ask for the cost by stage number alone, so it can be displayed or checked before any encounter is chosen. Existing calls must behave as before.

Today the cost of a stage leaves this class through one public door: the `ref int stamina` argument of `GetStageSetData`. That method also wants a group index and a `StageSetData` to fill, so a caller interested only in the price has to request an enemy set as well. `GameData` calls it with `ref lost_stamina` in exactly this combined form. The set is probably picked by a random roll, which would make the call a poor fit for a plain query: it would use up a random number, and it could return false for reasons unrelated to the cost.

The cost belongs to the stage, not to the group, so I want a sibling of `GetStageLength` that takes only `stageNo`. `GetStageStamina` asks `GetSetDataTable` for the table and the stamina, then returns the stamina and ignores the table. I prefer this to making `GetSetDataTable` public, because callers would then receive the raw group tables too. A separate list of costs would be worse still, since it could drift from the numbers already used.

For a stage number that is not known I return 0, matching the 0 groups that `GetStageLength` reports in that case. The catch is that 0 might be read as a free stage, so the doc comment spells out what it means. I also point to the new method from the `stamina` parameter description of `GetStageSetData`; its signature stays as it is, so current callers compile unchanged.

Take stage 1, whose cost is probably 4: at present a caller must supply an index and a data variable to learn it, while `GetStageStamina( 1 )` gives it directly. For a number such as -1, which should not be a configured stage, the new method gives 0. A test should pin down both cases, and also check that the result equals the stamina written by a successful `GetStageSetData` call for the same stage.

@@ -94,12 +94,29 @@
 }
 //--------------------------------------------------------------
 /// <summary>
+/// Получить расход выносливости уровня без выбора группы врагов.
+/// </summary>
+/// <param name="stageNo">Номер уровня.</param>
+/// <returns>Расход выносливости. Если уровень неизвестен то возвращает 0.</returns>
+//--------------------------------------------------------------
+public static int GetStageStamina( int stageNo ) {
+StageSetDataTable[] table = null;
+var stamina = 0;
+if ( !GetSetDataTable( stageNo, ref table, ref stamina ) ) {
+// Zero here means an unknown stage, not a free one.
+return 0;
+}
+// Only the cost is needed, the group table is ignored.
+return stamina;
+}
+//--------------------------------------------------------------
+/// <summary>
 /// Получить таблицу врагов для конкретной группы и уровня.
 /// </summary>
 /// <param name="stageNo">Номер уровня.</param>
 /// <param name="index">Индекс группы.</param>
 /// <param name="data">Набор врагов.</param>
-/// <param name="stamina">Расход выносливости.</param>
+/// <param name="stamina">Расход выносливости. Если нужен только он, см. GetStageStamina.</param>
 /// <returns>Возвращает true если успешно.</returns>
 //--------------------------------------------------------------
 public static bool GetStageSetData( int stageNo, int index, ref StageSetData data, ref int stamina ) {
